The scene builder puts the game scripts onto their objects before those objects have their children. TitleControl lands on Canvas before the buttons and the about pop-up exist. GameManager lands on VirtualJoystick before any of its UI exists. PlayerControl is added before the player's ghost targets, and CameraControl before the player. A script that looks these up when it wakes finds nothing. Both scenes should instead stand as a loaded scene does before any script wakes: every object present, the hidden ones already hidden, and only then the scripts.

The builder makes each scene out of calls to Node, Add and Inactive, and Add goes straight through to AddComponent on the object at that path. The comment by the last line of Game says SoundManager's root object also receives the effect and heartbeat sources that SoundManager adds in Awake. Nothing else in the builder would trigger that, so Awake evidently runs inside AddComponent itself, probably just as it does in Unity for an active object. That makes the order of the calls matter. Whatever a script looks up in Awake has to exist before its Add call, not after.

Title shows the trouble at once. Its first two lines put AnimationControl and TitleControl on "Canvas", and at that point Canvas has no children at all. Only after that are ImgBG, Tx_Title, Btn_Start, Btn_About, Btn_Exit, AboutPopUp and Tx_About created, and only after that are five of them set inactive. TitleControl hooks the pop-up's click so that it closes the pop-up. If it finds AboutPopUp or the buttons while waking, the search runs against an empty Canvas and comes back empty.

Game has the same fault in three spots. GameManager and AnimationControl go onto "VirtualJoystick" as the first thing in the UI section, before Setting, Map, the pop-ups, the images, the texts or the joysticks exist. PlayerControl goes onto the player right after the Rigidbody, one line before GhostTarget_0 and GhostTarget_1 are made under it. CameraControl goes onto GameCamera before the Player root exists at all. A camera controller very probably follows the player, and the game manager probably reaches into most of the UI.

The fix follows the way a loaded scene is laid out. I build the whole hierarchy and put the engine components (Image, Text, Button, Slider, Animator, Camera, GlitchEffect, Rigidbody, AudioSource, colliders) on it. I apply every Inactive. Only then do I add the scripts. SoundManager already sits at the very end of Game, so the rule is already followed for it. I am making the other scripts obey it too.

For Title, that means dropping the two opening Add calls. They go back in after the foreach that deactivates Tx_Title, Btn_Start, Btn_About, Btn_Exit and AboutPopUp, in the same order. AnimationControl comes first and TitleControl second. The doc comment on Add uses exactly that pair as its example of two components sharing one object, and it stays true.

For Game, the three script additions in the camera, player and UI sections are taken out. Add<Camera> and Add<GlitchEffect> stay where they are, so GameCamera is still created at the same moment and its glitch still starts disabled. The Player still gets its position, its 180 degree yaw, its Rigidbody and both ghost targets in that spot. VirtualJoystick still comes into being at the same point in the sequence. Its root is now created by the first Button call under it, not by Add<GameManager>, so the root objects still appear in the same order as before.

The joysticks need some care. Today the two Joystick calls feed their results straight into _pControl.MoveJoystick and _pControl.RotJoystick, so _pControl has to exist by then. I keep the Joystick calls where they are, next to the AudioSource on BackgroundImage and the comment about the pad centre, and hold the results in two locals. The assignment then happens at the end, right after PlayerControl is added. That does not make the assignment any later relative to PlayerControl's Awake than it is now. The fields were already set after AddComponent returned, so whatever PlayerControl does with them outside Awake sees the same values as before.

I also thought about the other direction: leave the scripts in place and move the big blocks (the UI, the player, the stages) above them. For Game that would mean moving the whole UI section of several dozen lines, and the real rule would still be spread across the body. Gathering the script additions in one closing section, with a comment that says why they come last, states the rule once. It also gives anyone adding a new script an obvious place to put it.

The order inside that closing section keeps the original relative order: CameraControl, PlayerControl with its two joystick fields, GameManager, AnimationControl, and SoundManager last as before. Order among components on the same object does not change either. GameCamera is still Camera, GlitchEffect, CameraControl; Player is still Rigidbody, PlayerControl; VirtualJoystick is still GameManager then AnimationControl. So any GetComponent lookup that depends on which component came first gives the same answer. CameraControl can still rely on GlitchEffect already being there.

One consequence needs to be said plainly. The scripts now wake with their hidden objects already hidden: Setting, Map, ConfirmPopUp, the game-over image and the two capture buttons in Game, and the title texts, buttons and pop-up in Title. That is exactly the starting state the builder claims to reproduce, and it is how a real scene loads. A script written for that scene probably uses references or child lookups that cope with inactive objects. Today those same scripts find nothing at all, which is strictly worse. A search through active objects only would still miss the hidden ones. That is the scene's own behaviour, not something the builder should paper over.

Two examples. In Title today, TitleControl wakes when Canvas has zero children and only an AnimationControl beside it. Afterwards it wakes with six direct children, ImgBG, Tx_Title, Btn_Start, Btn_About, Btn_Exit and AboutPopUp, and with Tx_About under the pop-up. All but ImgBG are inactive, and ImgBG's colour is already opaque black. In Game today, PlayerControl wakes on a Player with no children, and a lookup for "GhostTarget_0" fails. Afterwards both GhostTarget_0 and GhostTarget_1 are there. Its MoveJoystick and RotJoystick are then the pads centred at (200, 200) and (1720, 200), just as before.

Nothing callers do changes. Host still registers Scenes.Title and Scenes.Game by the same names and signatures. Node, Add, Inactive, Trigger and Joystick keep their signatures, and every object, tag, component, colour, text and slider value stays the same. Only the moment at which the scripts are attached moves.

A test should build each scene through Host and check, for each of TitleControl, AnimationControl, GameManager, CameraControl and PlayerControl, that the objects it expects exist when its Awake runs. Concretely: AboutPopUp under Canvas, Setting under VirtualJoystick, the Player root for the camera, and the two ghost targets under the player. It should also check that PlayerControl's joystick fields point at the BackgroundImage and BackgroundImage2 pads. And it should check that the inactive set is unchanged: Picture stays active while Picture2 is hidden, and the Stage1 note0 starts active.

@@ -56,8 +56,6 @@
 
     public static void Title()
     {
-        Add<AnimationControl>("Canvas");
-        Add<TitleControl>("Canvas");
         // The background starts opaque black.
         Add<Image>("Canvas/ImgBG").color = new Color(0, 0, 0, 1);
         Text("Canvas/Tx_Title", "Missing");
@@ -72,6 +70,11 @@
         // hierarchy.
         foreach (string name in new[] { "Tx_Title", "Btn_Start", "Btn_About", "Btn_Exit", "AboutPopUp" })
             Inactive("Canvas/" + name);
+
+        // The scripts go on last, so that when they wake every object they look up is already
+        // there and the hidden ones are already hidden, as in a loaded scene.
+        Add<AnimationControl>("Canvas");
+        Add<TitleControl>("Canvas");
     }
 
     public static void Game()
@@ -129,20 +132,16 @@
         Add<Camera>("GameCamera");
         // The glitch starts off, and Host's show reports it as "glitch off".
         Add<GlitchEffect>("GameCamera").enabled = false;
-        Add<CameraControl>("GameCamera");
 
         // the Player faces back along z, so the stage 3 illusion pulls it on toward z = 85
         GameObject _player = Node("Player");
         _player.transform.position = new Vector3(0, 3.9f, 0);
         _player.transform.eulerAngles = new Vector3(0, 180, 0);
         _player.AddComponent<Rigidbody>();
-        PlayerControl _pControl = _player.AddComponent<PlayerControl>();
         Node("Player/GhostTarget_0");
         Node("Player/GhostTarget_1");
 
         const string UI = "VirtualJoystick/";
-        Add<GameManager>("VirtualJoystick");
-        Add<AnimationControl>("VirtualJoystick");
 
         Button(UI + "Setting/BtnSettingExit");
         Button(UI + "Setting/BtnMainMenu");
@@ -180,8 +179,8 @@
         // The walking pad's centre is (200, 200). A press at (350, 200) gives (350 − 200) / 150 =
         // 1, so a direction of (1, 0, 0). A press at (500, 200) gives 2, which is normalized back
         // down to 1.
-        _pControl.MoveJoystick = Joystick(UI + "BackgroundImage", 200);
-        _pControl.RotJoystick = Joystick(UI + "BackgroundImage2", 1720);
+        VirtualJoystick _moveJoystick = Joystick(UI + "BackgroundImage", 200);
+        VirtualJoystick _rotJoystick = Joystick(UI + "BackgroundImage2", 1720);
 
         // Picture stays active while its child Picture2 is hidden. BtnMainMenu2 and BtnRetry are
         // hidden as well as their parent ImgGameOver.
@@ -190,6 +189,15 @@
             "ImgBloodGrow", "ImgNote", "Tx_Message", "BtnCaptureArt", "BtnCaptureFakeArt" })
             Inactive(UI + name);
 
+        // The scripts go on last, so that when they wake the whole hierarchy is built and the
+        // hidden objects are already hidden, as in a loaded scene. The relative order is kept.
+        Add<CameraControl>("GameCamera");
+        PlayerControl _pControl = _player.AddComponent<PlayerControl>();
+        _pControl.MoveJoystick = _moveJoystick;
+        _pControl.RotJoystick = _rotJoystick;
+        Add<GameManager>("VirtualJoystick");
+        Add<AnimationControl>("VirtualJoystick");
+
         // SoundManager sits on its own root object, which also gets the effect and heartbeat
         // sources that SoundManager adds in Awake.
         Add<SoundManager>("SoundManager");
